The mail tests cover only one shape of send: a single message with exactly two attachments, plus a wrong password. They write the attachment files into the shared scratch folder under fixed names, so any other test writing first.txt or second.txt there can interfere. We want broader coverage of the sending path: a message with only one attachment, two messages sent one after another to the same server, and a login with an unknown user. The attachment files should belong to each test alone, and both attachments should be checked as released after a send.

Today each test instance gets its own port, maildir and server process, but the attachment files do not follow that rule. Send writes "one" and "two" to first.txt and second.txt directly under Scratch.Dir, and the release check at the end of SendsWithAttachmentsAndCc rewrites that same shared path. Anything else in the test run that uses those names in Scratch.Dir can overwrite them while a send is in flight, or hold them open when the check runs. The maildir already has a per-test folder named with a Guid, so the attachments should get the same treatment.

Coverage is thin too. Send always joins exactly two paths with a comma, always logs in as clerk@welfare.test, and only the password varies. The comma-separated attachment string is the most fragile input WSendMail takes, yet nothing checks that a single path with no comma at all still produces one attachment and no stray second one. Nothing sends twice either, so a client that only works on its first connection, or that keeps the second attachment file locked until a later send, would pass. The only rejected login is a wrong password. A user the server does not know is a separate case, and the SMTP stand-in is started with exactly one user and password.

I add a files field built like maildir, Scratch.Dir plus "attach-" and a new Guid, and create that directory in the constructor next to the host setup. A Directory.CreateDirectory call is enough, because the folder is new for every instance. I keep the maildir untouched because the server owns it and the test only reads from it.

Send takes two optional parameters, the user and how many of the two attachments to pass, with defaults that match today's call: clerk@welfare.test and 2. Both existing tests then call it unchanged. Writing the files moves into a small Attachments helper that returns both paths, and Send joins the first count of them with string.Join(",", paths, 0, count). A separate parameter for each attachment path would spread file handling into every test. A count keeps the file names fixed, so the filename assertions stay meaningful.

Here is one example. Today Send("secret") passes something like "<Scratch.Dir>/first.txt,<Scratch.Dir>/second.txt". With the new lines the same call passes "<Scratch.Dir>/attach-<guid>/first.txt,<Scratch.Dir>/attach-<guid>/second.txt". The joined string has the same shape, only the folder differs. Send("secret", count: 1) passes just "<Scratch.Dir>/attach-<guid>/first.txt" with no comma, and the new single-attachment test expects filename=first.txt in the stored message and no filename=second.txt.

The two-messages test calls Send("secret") twice and expects "success" both times and two files in the maildir's new folder. The second call goes through Attachments again, which rewrites first.txt and second.txt before sending. So this test also fails if the first send left either file locked. That check sits on the natural path instead of needing a separate rewrite.

For the unknown user I call Send("secret", "intruder@welfare.test") and expect the same "Authentication credentials invalid" text as the wrong-password case, with an empty new folder. The server is started with clerk@welfare.test and secret only, so it probably rejects any other login with the same reply as a bad password. I assume the first WSendMail argument is the login name, since the existing call passes clerk@welfare.test there alongside the password the server expects. Both of those assumptions still have to be confirmed on a run.

The existing checks all stay. SendsWithAttachmentsAndCc keeps every Contains assertion and Assert.Single. Its closing release check gets stronger: it rewrites both first.txt and second.txt in the per-test folder instead of only first.txt in Scratch.Dir, and its comment now speaks of both files. ReturnsErrorOnWrongPassword is unchanged. The header comment said every test sends one message with two attachments, which is no longer true. I reword it to cover one or more messages with one or two attachments, and to list the attachment folder among the things each instance owns.

Edge cases: a count of 1 must not leave a trailing comma. string.Join over a sub-range of one element yields just that path, so it doesn't. In the two-message test both messages have the same subject, so I only count files and don't try to tell them apart. The maildir naming of stored files is the server's business. Per-test folders under Scratch.Dir are left behind after the run, just as the maildirs already are, so cleanup stays as it is today.

@@ -1,9 +1,9 @@
 /*
  * Each test starts the external smtp-server script on a free loopback port and waits until it
- * reports that it is listening. It then sends one message with two attachments and a Cc through
- * WSendMail and checks the maildir the server writes to. xUnit makes a new instance for each test,
- * so every test gets its own port, maildir and server process, and Dispose kills that process
- * afterwards.
+ * reports that it is listening. It then sends one or more messages, with one or two attachments
+ * and a Cc, through WSendMail and checks the maildir the server writes to. xUnit makes a new
+ * instance for each test, so every test gets its own port, maildir, attachment folder and server
+ * process, and Dispose kills that process afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +18,7 @@
 public class MailTests : IDisposable
 {
     private readonly string maildir = Path.Combine(Scratch.Dir, "mail-" + Guid.NewGuid());
+    private readonly string files = Path.Combine(Scratch.Dir, "attach-" + Guid.NewGuid());
     private readonly string host;
     private readonly Process server;
 
@@ -30,6 +31,7 @@
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         host = "localhost:" + port;
+        Directory.CreateDirectory(files);
         // The script's path is relative to the test build output folder, five levels up.
         var script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/smtp-server");
         server = Process.Start(new ProcessStartInfo(script, $"{port} clerk@welfare.test secret {maildir}") { UseShellExecute = false, RedirectStandardOutput = true });
@@ -40,15 +42,23 @@
 
     public void Dispose() => server.Kill();
 
-    private string Send(string password)
+    // Writes both attachment files into this test's own folder and returns their paths, so no
+    // other test can overwrite or hold them while a send is running.
+    private string[] Attachments()
     {
-        var first = Path.Combine(Scratch.Dir, "first.txt");
-        var second = Path.Combine(Scratch.Dir, "second.txt");
+        var first = Path.Combine(files, "first.txt");
+        var second = Path.Combine(files, "second.txt");
         File.WriteAllText(first, "one");
         File.WriteAllText(second, "two");
-        // The two attachment paths go in as one comma-separated string, and the last argument is
-        // the address the message is copied to (see the Cc assertion below).
-        return new SelectFile().WSendMail("clerk@welfare.test", password, host, "client@welfare.test", "Invoice 7", "Please find the invoices attached.", first + "," + second, "office@welfare.test");
+        return new[] { first, second };
+    }
+
+    private string Send(string password, string user = "clerk@welfare.test", int count = 2)
+    {
+        var paths = Attachments();
+        // The first count attachment paths go in as one comma-separated string, and the last
+        // argument is the address the message is copied to (see the Cc assertion below).
+        return new SelectFile().WSendMail(user, password, host, "client@welfare.test", "Invoice 7", "Please find the invoices attached.", string.Join(",", paths, 0, count), "office@welfare.test");
     }
 
     [Fact]
@@ -63,9 +73,10 @@
         Assert.Contains("Cc: office@welfare.test", message);
         Assert.Contains("filename=first.txt", message);
         Assert.Contains("filename=second.txt", message);
-        // Rewriting an attached file after the send makes the test fail if the file can't be
+        // Rewriting both attached files after the send makes the test fail if either can't be
         // written once WSendMail has returned.
-        File.WriteAllText(Path.Combine(Scratch.Dir, "first.txt"), "the attachment is free once sent");
+        File.WriteAllText(Path.Combine(files, "first.txt"), "the attachment is free once sent");
+        File.WriteAllText(Path.Combine(files, "second.txt"), "the attachment is free once sent");
     }
 
     [Fact]
@@ -76,4 +87,32 @@
         Assert.Contains("Authentication credentials invalid", Send("wrong"));
         Assert.Empty(Directory.GetFiles(Path.Combine(maildir, "new")));
     }
+
+    [Fact]
+    public void SendsSingleAttachment()
+    {
+        // A single path carries no comma at all and must still arrive as exactly one attachment.
+        Assert.Equal("success", Send("secret", count: 1));
+        var message = File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(maildir, "new"))));
+        Assert.Contains("filename=first.txt", message);
+        Assert.DoesNotContain("filename=second.txt", message);
+    }
+
+    [Fact]
+    public void SendsTwoMessagesInTurn()
+    {
+        // The second send rewrites both attachment files first, so it also fails if the first
+        // send left them locked.
+        Assert.Equal("success", Send("secret"));
+        Assert.Equal("success", Send("secret"));
+        Assert.Equal(2, Directory.GetFiles(Path.Combine(maildir, "new")).Length);
+    }
+
+    [Fact]
+    public void ReturnsErrorOnUnknownUser()
+    {
+        // The server knows only one user, so any other login is rejected like a wrong password.
+        Assert.Contains("Authentication credentials invalid", Send("secret", "intruder@welfare.test"));
+        Assert.Empty(Directory.GetFiles(Path.Combine(maildir, "new")));
+    }
 }
